Each difficulty of the lock-picking minigame is set up by its own copy-pasted block in Start. The time and penalty are hard-coded there, and the range for the correct lock is hard-coded to match the 4, 8 and 12 lock panels. If a designer changes a panel, the correct lock can point at a lock that does not exist, or miss one that does. A difficulty value outside Easy..Hard leaves no panel chosen, and the game crashes on start. Difficulty settings should be tunable per prefab with today's values as defaults. The correct lock should come from the panel's real locks. Out-of-range difficulties should fall back safely.

Start has three `if` blocks, one per `DifficultyEnum` value. Each sets `maxBonusTime`, `lockPenalty`, `correct` and `panel`. The only real differences are the numbers 10/15/20 for time, the upper bounds 5/9/13 passed to `rnd.Next`, and the panel chosen. Those bounds repeat knowledge that belongs to the panels: 4, 8 and 12 locks, numbered from 1. The lock side reports its index by parsing the part of its object name after the dot. So the set of valid indices is set by how the panel is built in the prefab, not by this class. If someone adds a lock to a panel, removes one, or renumbers them, the random pick and the panel no longer agree. The player can then face a board with no winning lock.

There is a second problem. The blocks are independent `if`s with no fallback. If `difficulty` holds anything other than 1, 2 or 3, none of them runs, `panel` stays null, and `panel.SetActive(true)` throws. The caller builds the difficulty as `(LockGame.DifficultyEnum) (3 - GameBehaviour.instance.StageValue)`. A stage value of 3 gives 0 and a value of -1 gives 4. Either one takes down the whole minigame instead of giving a playable board.

Third, the time and penalty per difficulty are constants in code. The comment on `maxBonusTime` already says those field initialisers are only defaults that Start overwrites. So there is no way to tune a difficulty from the prefab without recompiling.

I want the per-difficulty data in one small serializable settings type with `maxBonusTime` and `lockPenalty`. There are three public instances, one per difficulty, initialised to today's values: 10/2, 15/2 and 20/2. Unity adds them to existing prefabs with those initialisers, so nothing stored changes meaning. I keep `panel4`, `panel8` and `panel12` as they are, because the prefab already references them by those names. Folding them into the settings type would drop those references. The panel is picked by a small switch, and the settings by another.

I considered a single serialized array indexed by difficulty. It would hang on the enum starting at 1 and on the array length matching. Three named fields read better in the inspector and cannot be out of range.

For the correct lock, I read the indices from the panel itself once it is active. I take `GetComponentsInChildren<Lock>()` on the panel and split each lock's name on '.'. Where the second part parses as an int, I keep it, with no duplicates. The pick is then a random element of that array. This follows the same naming rule the lock already uses when it reports a click, so the index Start chooses is one that `Click` can really receive.

I use `int.TryParse` and check the split length, not `int.Parse`. A stray child with a Lock component and an odd name then does not break Start. Collecting after `SetActive(true)` means only active locks count, so a lock the designer has disabled can never be the answer.

If no usable index turns up at all, for example if the panel's locks are named in some other way, I fall back to 1 through the usual count for the difficulty: 4, 8 or 12. That is exactly what today's `rnd.Next(1, 5)`, `(1, 9)` and `(1, 13)` give. A panel that is malformed in that way still behaves as it does now rather than failing.

For the out-of-range case I clamp `difficulty` at the start of Start. Anything below `Easy` becomes `Easy` and anything above `Hard` becomes `Hard`. This is written back to the public field, so anyone reading `difficulty` after Start sees the level actually played. The clamp only affects values that crash today; 1, 2 and 3 pass through unchanged. I picked clamping over throwing a clearer error because the minigame is part of normal play. A playable board at the nearest level is far better for the player than an exception.

Since the settings can now be set in the inspector, I also guard the two values as I copy them into the private fields. `maxBonusTime` is at least 1, because `UpdateBonusTime` divides by it to size the progress handle. A 0 would give an infinite or NaN offset. `lockPenalty` is at least 0, because a negative penalty would make a wrong click add time, before the clamp to `maxBonusTime` caps it. Today's defaults are 10/15/20 and 2, so both guards are no-ops for them.

Here is a concrete case. Say `difficulty` is Medium and panel8 holds locks named with suffixes .1 to .8. Today Start sets 15 seconds and a penalty of 2 and picks `correct` from 1..8. With the change, `mediumSettings` supplies the same 15 and 2, the collected indices are 1..8, and the pick is from the same set. `BonusTime` starts at 15 and one miss takes it to 13, as before.

Now say the stage value is 3, so the cast gives 0. Today no block runs and Start throws on `panel.SetActive`. With the change, `difficulty` becomes Easy, `panel4` is shown, the time is 10, and the correct lock is one of panel4's locks.

Everything else in the class stays as it is: `Click` with its tutorial override, `End` unlocking every lock on the chosen panel, `Close`, and the `BonusTime` property. The comments need updating. The header should say that the time and penalty come from the settings, that the correct lock comes from the panel's real locks, and that out-of-range difficulties are clamped. The comment on the default fields should point at the settings. The comment about `Next` excluding its upper bound goes away with the code it describes. `System.Collections.Generic` is needed for the index list.

Tests should pin several things. The starting `BonusTime` for Hard, Medium and Easy must still be 20, 15 and 10, and one miss must still leave 18, 13 and 8 with default settings. The `correct` index must always be one of the active locks' parsed indices. A difficulty cast from 0 or 4 must start on Easy or Hard rather than throwing. Changing `easySettings` on the component before Start must change the starting time. Finally, a `maxBonusTime` of 0 in settings must still lay out the progress bar without NaN.

@@ -1,11 +1,14 @@
 /*
- * Runs the lock-picking minigame. Start picks a panel of 4, 8 or 12 locks by difficulty, along
- * with a random correct lock. Click returns 1 for the correct lock, -1 for a wrong one, which
+ * Runs the lock-picking minigame. Start picks a panel of 4, 8 or 12 locks by difficulty, takes the
+ * time and penalty from that difficulty's settings, and chooses the correct lock at random among
+ * the locks the panel actually holds. Difficulty values outside Easy..Hard are clamped to the
+ * nearest one. Click returns 1 for the correct lock, -1 for a wrong one, which
  * costs bonus time, and 0 once the game is finished. A correct click starts End, which opens every
  * lock, closes the panel and then calls onEndGame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,26 @@
 		Easy=1,
 		Medium,
 		Hard
+	}
+
+	/// <summary>
+	/// Time and penalty for one difficulty. Values can be tuned per prefab in the inspector.
+	/// </summary>
+	[Serializable]
+	public class DifficultySettings
+	{
+		public int maxBonusTime;
+		public int lockPenalty;
+
+		public DifficultySettings()
+		{
+		}
+
+		public DifficultySettings(int maxBonusTime, int lockPenalty)
+		{
+			this.maxBonusTime = maxBonusTime;
+			this.lockPenalty = lockPenalty;
+		}
 	}
 
 	public DifficultyEnum difficulty = DifficultyEnum.Easy;
@@ -23,7 +46,11 @@
 	public GameObject panel12;
 	public GameObject panel8;
 	public GameObject panel4;
+	public DifficultySettings easySettings = new DifficultySettings(10, 2);
+	public DifficultySettings mediumSettings = new DifficultySettings(15, 2);
+	public DifficultySettings hardSettings = new DifficultySettings(20, 2);
     private GameObject panel;
+    private int[] lockIndices;
 
     private int correct;
     private bool done;
@@ -33,7 +60,7 @@
     private RectTransform progressHandle;
 
 	/// <summary>
-	/// These are defaults only; Start overwrites both for each difficulty.
+	/// These are defaults only; Start overwrites both from the settings of the chosen difficulty.
 	/// </summary>
 	private int maxBonusTime = 15;
 	private int lockPenalty  = 2;
@@ -70,39 +97,93 @@
 
 	void Start()
 	{
-		var rnd = new System.Random();
-		if (difficulty == DifficultyEnum.Easy)
-		{
-			maxBonusTime = 10;
-			lockPenalty = 2;
-			// Next excludes its upper bound, so correct falls between 1 and 4.
-			correct = rnd.Next(1, 5);
-			panel = panel4;
-		}
-		
-		if (difficulty == DifficultyEnum.Medium)
-		{
-			maxBonusTime = 15;
-			lockPenalty = 2;
-			correct = rnd.Next(1, 9);
-			panel = panel8;
-		}
-		
-		if (difficulty == DifficultyEnum.Hard)
-		{
-			maxBonusTime = 20;
-			lockPenalty = 2;
-			correct = rnd.Next(1, 13);
-			panel = panel12;
-		}
+		if (difficulty < DifficultyEnum.Easy)
+			difficulty = DifficultyEnum.Easy;
+		if (difficulty > DifficultyEnum.Hard)
+			difficulty = DifficultyEnum.Hard;
+
+		var settings = GetSettings(difficulty);
+		// Inspector values are guarded: UpdateBonusTime divides by maxBonusTime, and a negative
+		// penalty would make a wrong click add time.
+		maxBonusTime = Mathf.Max(1, settings.maxBonusTime);
+		lockPenalty = Mathf.Max(0, settings.lockPenalty);
+		panel = GetPanel(difficulty);
 
         panel.SetActive(true);
+
+		lockIndices = CollectLockIndices();
+		correct = lockIndices[new System.Random().Next(lockIndices.Length)];
 
 		bonusTime = maxBonusTime;
 		UpdateBonusTime();
 
 		GetComponent<Animator>().SetTrigger("open");
     }
+
+	private DifficultySettings GetSettings(DifficultyEnum level)
+	{
+		switch (level)
+		{
+			case DifficultyEnum.Medium:
+				return mediumSettings;
+			case DifficultyEnum.Hard:
+				return hardSettings;
+			default:
+				return easySettings;
+		}
+	}
+
+	private GameObject GetPanel(DifficultyEnum level)
+	{
+		switch (level)
+		{
+			case DifficultyEnum.Medium:
+				return panel8;
+			case DifficultyEnum.Hard:
+				return panel12;
+			default:
+				return panel4;
+		}
+	}
+
+	private static int DefaultLockCount(DifficultyEnum level)
+	{
+		switch (level)
+		{
+			case DifficultyEnum.Medium:
+				return 8;
+			case DifficultyEnum.Hard:
+				return 12;
+			default:
+				return 4;
+		}
+	}
+
+	/// <summary>
+	/// Reads the indices of the active locks on the panel from their names, which follow the same
+	/// "name.N" pattern a lock uses when it reports a click. Locks whose names carry no number are
+	/// skipped; if none is usable, the panel is taken to be numbered 1 to the usual count for the
+	/// difficulty.
+	/// </summary>
+	private int[] CollectLockIndices()
+	{
+		var indices = new List<int>();
+		foreach (var panelLock in panel.GetComponentsInChildren<Lock>())
+		{
+			var parts = panelLock.transform.name.Split('.');
+			int index;
+			if (parts.Length > 1 && int.TryParse(parts[1], out index) && !indices.Contains(index))
+				indices.Add(index);
+		}
+
+		if (indices.Count == 0)
+		{
+			for (var i = 1; i <= DefaultLockCount(difficulty); i++)
+				indices.Add(i);
+		}
+
+		return indices.ToArray();
+	}
 
     private IEnumerator End()
     {
